The detail record has two 50-character message fields, and anyone with a longer message must work out by hand where to divide it. Let callers hand over one text and have it spread across both fields, keeping words whole when possible, so instructions are not cut short.

Mensagem1 and Mensagem2 are independent strings, each declared with a fixed length of 50 and left aligned. Nothing connects them, so a caller holding one sentence of 60 characters has to know the width and slice the text itself. If it puts everything in Mensagem1, the value is 10 characters too long for its field, and FileHelpers probably truncates it or rejects it depending on version and settings.

I want the split to live in the record, because the record is what knows the widths. A DefinirMensagem method taking the whole text is enough, and both fields stay public and assignable, so code that fills them directly keeps working. The two remittance classes for carteiras 021 and 041 refer to this type through typeof, which a new method does not disturb. The width becomes a private constant used by both attributes and by the method, so they cannot drift apart. It is still 50, so the layout of the line is unchanged; a constant is static, and FileHelpers should build the layout from instance fields only.

Breaking strictly at 50 would be simpler but would often cut a word in half. I prefer the last space at index 50 or earlier. For the 60-character sentence with that space at index 46, Mensagem1 gets 46 characters and Mensagem2 the remaining 13, without the space. Breaking early wastes room, though: with 98 characters and the same space, 51 would be left for the second field. In that case I fall back to cutting at 50, so any text of up to 100 characters fits. The same fallback covers a text with no usable space.

A text of 50 characters or fewer goes entirely to Mensagem1 and leaves Mensagem2 empty, which also clears an earlier message. Beyond 100 characters the excess can stay in Mensagem2, with the same overflow question as a direct assignment today; I do not discard it silently. Tests should pin down lengths 50 and 51, a space exactly at index 50, a long text without spaces, and the 98-character fallback.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Mensagem1
         /// </summary>
-        [FieldFixedLength(50)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left)]
         public string Mensagem1;
 
@@ -88,7 +88,7 @@
         /// <summary>
         /// Mensagem2
         /// </summary>
-        [FieldFixedLength(50)]
+        [FieldFixedLength(TamanhoMensagem)]
         [FieldAlign(AlignMode.Left)]
         public string Mensagem2;
 
@@ -105,5 +105,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        private const int TamanhoMensagem = 50;
+
+        /// <summary>
+        /// Divide o texto entre Mensagem1 e Mensagem2, sem quebrar palavras quando houver espaço
+        /// </summary>
+        public void DefinirMensagem(string texto)
+        {
+            var corte = texto.Length;
+            if (corte > TamanhoMensagem)
+            {
+                corte = texto.LastIndexOf(' ', TamanhoMensagem);
+                if (corte <= 0 || texto.Length - corte - 1 > TamanhoMensagem)
+                    corte = TamanhoMensagem;
+            }
+
+            Mensagem1 = texto.Substring(0, corte);
+            Mensagem2 = texto.Substring(corte).TrimStart();
+        }
     }
 }
